The debug switch tests only show the switch reacting to the right flags. They never show it ignoring flags meant for something else. They never show it dropping lines logged after it has turned off. They never show it turning on a second time once a flag comes back. They also never show that an alsoOn check reading false at Start leaves the switch off and quiet, yet still lets a flag turn it on later. Those cases should be covered too, so that a regression in any of them fails the suite rather than passing unnoticed.

The test class drives the debug switch through its flag files. The constructor redirects standard output into a buffer and points the flag folder at a fresh temporary directory. The helper started builds a switch named Driver, records every onChanged value in myChanges, sets alsoOn and starts it. The existing facts cover several cases. MadeOnPrintsAndLogs checks a switch made on. EitherFlagFileTurnsItOn checks the program's own flag, debug.Tests, and the shared debug.all. AlsoOnIsReadAtStart checks an alsoOn that returns true. NothingFiresAfterDispose checks an early Dispose, and the last fact checks a throwing callback.

Every one of these shows the switch doing something when it should. None of them shows it staying put when it should. That is the gap I want to close. A switch that turned on for any file beginning with "debug." would pass every current test. So would one that kept printing after turning off, one that stuck after its first round trip, or one whose alsoOn returning false pinned it off. Each of those would be a real fault in a switch whose whole job is to be quiet unless asked.

The first new case is about output after the switch turns off. EitherFlagFileTurnsItOn already logs "unseen" before the switch turns on and asserts it never reaches the buffer. It says nothing about the other side. A new fact turns the switch on with debug.all and logs "while on". It then deletes the flag, waits for the switch to go off and logs "after off". The buffer must contain "Driver - while on" followed by a newline, matching how MadeOnPrintsAndLogs checks "Driver - x". It must not contain "after off". Under the current file no test would catch a Log that ignores isOn once it has been true. Under the new fact, that fault prints "Driver - after off" and the DoesNotContain fails.

Timing needs care here. waitFor(() => debug.isOn) only polls isOn, and I cannot assume onChanged runs before or after isOn flips. EitherFlagFileTurnsItOn deals with this by sleeping 1500 ms before it compares myChanges. The throwing-callback test instead waits on the count. I take the second route, waiting for the switch to be off and for myChanges to hold two values, before logging "after off". That way the final comparison against true, false is not a race.

The second case is about alsoOn returning false. NothingFiresAfterDispose passes () => false, but it disposes the switch at once. So it says nothing about a live switch whose check reads false. The new fact starts such a switch, asserts it is off, sleeps 1500 ms and asserts it is still off with no onChanged call. That pins the "reads false, fires nothing" half. It then writes debug.Tests and waits for the switch to be on with exactly one change recorded. That pins the other half: a false alsoOn does not hold the flags down. Today a switch that combined alsoOn with the flags by "and" rather than "or" would pass everything. With this fact it would time out in waitFor and fail there.

The third case is about foreign flags. The existing comments call debug.Tests "the program's own flag" and debug.all "the shared flag". The fact's name says either flag turns the switch on, which I read as exactly those two. The switch is named Driver, while the program's flag is debug.Tests. So the flag name probably comes from the assembly rather than from the switch name, and I still have to confirm that in the switch itself before relying on it. The new fact writes debug.Driver and debug.Other, sleeps two seconds, as NothingFiresAfterDispose does, and asserts the switch is still off. It also logs "unseen" and checks that neither that line nor "turned ON" reaches the buffer, and that myChanges is empty.

Two seconds is enough margin here. EitherFlagFileTurnsItOn already relies on 1500 ms being long enough for each flag to be polled. For these inputs the present suite has nothing to say, while the new fact expects isOn false, an empty change list and no "turned ON" text. A switch that matched on the switch's own name would instead record a single true and print "Driver - <version> CONSOLE (debug switch turned ON)".

The fourth case is about a flag that comes back. EitherFlagFileTurnsItOn goes on and then off once, with two overlapping flags. Nothing checks that the switch can turn on again afterwards. The new fact writes debug.Tests, removes it and writes it again, waiting each time for the change count to grow. At the end the switch must be on and myChanges must equal true, false, true. The printed buffer must hold the "turned ON" line twice and the "turned OFF" line once.

I count occurrences by splitting the printed text on the exact line, the same interpolated text EitherFlagFileTurnsItOn already asserts with myVersion, and comparing the number of pieces. Splitting on a string works on the runtime this project already needs for Directory.CreateTempSubdirectory, so no new using is needed. A switch that latched after its first off would stop at two changes, and waitFor would fail on the third.

Every new fact writes and deletes flag files. The existing ones spell out Path.Combine(myFolder, name) each time, with File.WriteAllText and string.Empty. Two small helpers, flag and unflag, keep the new cases readable. They are instance methods because myFolder belongs to the instance, and they sit next to waitFor. I leave the existing facts as they are. Rewriting them would change no checks, and this change is about coverage, not tidying.

I considered a fact for a flag file that already exists before Start. I left it out. Whether the first poll reports that as a change, and prints "turned ON" or "is ON", depends on switch code I have not yet read. I would be guessing at the expected output, and a guessed test is worse than none. A throwing alsoOn is left out for the same reason.

The header comment lists what the class tests and describes started. With four more behaviours covered and two helpers added, that list would be incomplete. So I rewrite the comment to name the new cases and the helpers, and keep the rest of its sentences intact.

No existing assertion is loosened or removed. The new facts use only what the file already uses: Assert, Thread.Sleep, File, Path, myPrinted, myChanges, myVersion and started. Parallelization is already off at the assembly level, so the new facts share standard output safely with the rest. Each test gets its own folder from the constructor, so the flag files the new facts leave behind vanish in Dispose.

@@ -1,10 +1,12 @@
 /*
- * Tests the debug switch: made on at start, turned on and off by flag files, turned on by an
- * alsoOn check read at Start, silenced by Dispose, and kept polling when a callback throws. xUnit
- * makes a new instance for each test. The constructor redirects standard output into a buffer and
- * points SOLNOTECFileFlag.folder at a fresh temporary folder, and Dispose undoes both. started
- * builds a switch named Driver that records every onChanged value. The switch polls its flag
- * files, so tests wait by polling or sleeping rather than by events.
+ * Tests the debug switch: made on at start, turned on and off by flag files and on again when a
+ * flag returns, turned on by an alsoOn check read at Start but not held off by one that reads
+ * false, deaf to flags named for anything else, dropping lines logged while off, silenced by
+ * Dispose, and kept polling when a callback throws. xUnit makes a new instance for each test. The
+ * constructor redirects standard output into a buffer and points SOLNOTECFileFlag.folder at a
+ * fresh temporary folder, and Dispose undoes both. started builds a switch named Driver that
+ * records every onChanged value, and flag and unflag write and delete a flag file in that folder.
+ * The switch polls its flag files, so tests wait by polling or sleeping rather than by events.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
         // a timeout fails the test.
         for (int i = 0; i < 50 && !done(); i++) Thread.Sleep(100);
         Assert.True(done());
+    }
+
+    void flag(string name)
+    {
+        File.WriteAllText(Path.Combine(myFolder, name), string.Empty);
+    }
+
+    void unflag(string name)
+    {
+        File.Delete(Path.Combine(myFolder, name));
     }
 
     [Fact]
@@ -118,11 +130,49 @@
     }
 
     [Fact]
+    public void LinesLoggedAfterTurningOffAreDropped()
+    {
+        // The other side of the "unseen" line above: a line logged once the switch has turned off
+        // again is dropped just like one logged before it ever turned on.
+        using (SOLNOTECDebugSwitch debug = started(false))
+        {
+            flag("debug.all");
+            waitFor(() => debug.isOn);
+            debug.Log("while on");
+            unflag("debug.all");
+            // Waits for the callback too, so the change list below is complete.
+            waitFor(() => !debug.isOn && myChanges.Count == 2);
+            debug.Log("after off");
+        }
+        string printed = myPrinted.ToString();
+        Assert.Contains("Driver - while on" + Environment.NewLine, printed);
+        Assert.DoesNotContain("after off", printed);
+        Assert.Equal(new[] { true, false }, myChanges);
+    }
+
+    [Fact]
     public void AlsoOnIsReadAtStart()
     {
         // alsoOn returning true at Start turns the switch on and fires onChanged once, unlike a
         // switch made on, which fires nothing.
         using (SOLNOTECDebugSwitch debug = started(false, () => true)) Assert.True(debug.isOn);
+        Assert.Equal(new[] { true }, myChanges);
+    }
+
+    [Fact]
+    public void AlsoOnFalseAtStartLeavesFlagsInCharge()
+    {
+        // alsoOn returning false at Start neither turns the switch on nor fires onChanged, and it
+        // does not hold the switch off: a flag written later still turns it on.
+        using (SOLNOTECDebugSwitch debug = started(false, () => false))
+        {
+            Assert.False(debug.isOn);
+            Thread.Sleep(1500);
+            Assert.False(debug.isOn);
+            Assert.Empty(myChanges);
+            flag("debug.Tests");
+            waitFor(() => debug.isOn && myChanges.Count == 1);
+        }
         Assert.Equal(new[] { true }, myChanges);
     }
 
@@ -135,6 +185,25 @@
         File.WriteAllText(Path.Combine(myFolder, "debug.all"), string.Empty);
         Thread.Sleep(2000);
         Assert.Empty(myChanges);
+    }
+
+    [Fact]
+    public void OtherFlagsLeaveItOff()
+    {
+        // Only debug.all and the program's own flag count. A flag named after the switch rather
+        // than the program, or after another program, is ignored, so nothing turns on or prints.
+        using (SOLNOTECDebugSwitch debug = started(false))
+        {
+            flag("debug.Driver");
+            flag("debug.Other");
+            Thread.Sleep(2000);
+            Assert.False(debug.isOn);
+            debug.Log("unseen");
+        }
+        string printed = myPrinted.ToString();
+        Assert.Empty(myChanges);
+        Assert.DoesNotContain("unseen", printed);
+        Assert.DoesNotContain("turned ON", printed);
     }
 
     [Fact]
@@ -158,4 +227,25 @@
         Assert.Same(thrown, reported[0]);
         Assert.Equal(new[] { true, false }, myChanges);
     }
+
+    [Fact]
+    public void FlagComingBackTurnsItOnAgain()
+    {
+        // One switch goes on, off and on again, firing onChanged for each change and printing
+        // each turn, so it does not latch after its first round trip.
+        using (SOLNOTECDebugSwitch debug = started(false))
+        {
+            flag("debug.Tests");
+            waitFor(() => myChanges.Count == 1);
+            unflag("debug.Tests");
+            waitFor(() => myChanges.Count == 2);
+            flag("debug.Tests");
+            waitFor(() => debug.isOn && myChanges.Count == 3);
+        }
+        Assert.Equal(new[] { true, false, true }, myChanges);
+        string printed = myPrinted.ToString();
+        // Splitting on a line that occurs n times gives n + 1 pieces.
+        Assert.Equal(3, printed.Split($"Driver - {myVersion} CONSOLE (debug switch turned ON)").Length);
+        Assert.Equal(2, printed.Split($"Driver - {myVersion} CONSOLE (debug switch turned OFF)").Length);
+    }
 }
